RelatedActions offers itself as comparable, but its comparison only tells same from different: any two unlike instances each claim to be greater than the other. An instance whose cell lists are not set does not even compare as equal to itself. Sorting or ordered lookup of these actions therefore has no defined outcome. We want a consistent order, by units first and then by cells, that gives opposite signs when the two sides are swapped and zero for identical content, including when cell lists are missing. The type check and its exception stay as they are.

The comparison in RelatedActions is written as an equality test in the shape of CompareTo. It returns 0 when both cell lists match element for element and both unit pairs match, and 1 from every other path. No path returns a negative number. IComparable promises more than that: swapping the two sides must flip the sign, and an instance compared with itself must give 0.

Take two actions with the same UNPair, CellsKilled {3, 5} and CellsKilling {12}, where UNCellsKilled has the same unit kind but number 2 in the first and 7 in the second. Under the present lines both list loops pass, the final unit test fails, and first.CompareTo(second) is 1. Turned around, second.CompareTo(first) is also 1. Each claims to come after the other, so a sort that relies on this has no correct arrangement to find, and its outcome depends on which pairs it happens to ask about.

The second fault concerns missing lists. The parameterless constructor sets CellsKilled and CellsKilling to null, and the comparison reaches its detailed checks only when both lists of the target exist. A fresh instance compared with itself therefore falls through to the last return and yields 1. That breaks the simplest rule a comparison has, and it also defeats a plain same-or-different check on such instances.

The cause is the same in both cases: the method notices a difference and throws away its direction. At the point where it finds CellsKilled[i] unequal to the target's value it holds both numbers and could say which is smaller, yet it answers 1 regardless. The same happens with the counts and with the units. So the remedy is to keep the direction at each step, and to give a missing list a defined place.

I need to choose the order of the keys. I put UNCellsKilled first, then UNPair, then CellsKilled, then CellsKilling. The units are structs, so they always exist and are cheap to compare, and UnitNumberPair already orders by unit kind and then number. Leading with the unit whose cells are killed means a sorted list groups the steps acting on the same row, column or box, which is a more useful arrangement than one led by raw cell positions.

Reusing UnitNumberPair.CompareTo also avoids writing the kind-then-number rule a second time inside RelatedActions. The present code spells out four equality tests on puzzleUnit and unitNumber; two calls cover the same four fields and add the direction. Zero from both calls means exactly what those four tests mean today, so the notion of equal units does not shift.

For the lists I want one private helper used twice, since the rule for killed and killing cells is identical. It walks both lists while each still has an element, returns at the first position that differs, and if none does, lets the shorter list come first. With equal units, {3, 5} against {3, 5, 8} gives 1 in both directions today because the counts differ. With the helper it gives -1, and 1 when swapped.

The elements are uint, which rules out the tempting shortcut of subtracting one from the other. An unsigned 3 minus 5 wraps to a large positive number in unchecked arithmetic, so the sign would be lost again in a subtler way. Calling CompareTo on the uint values avoids that.

A missing list sorts before any existing list, including an empty one, and two missing lists tie. Keeping null apart from empty matters because the current method never reports them as equal, and I see no reason to merge them now. What does change is that two instances which both lack a list can compare as 0 when everything else matches. That is a visible difference, but it is required: without it an instance still could not equal itself.

I considered leaving CompareTo as an equality test and dropping IComparable from the class, since that would also be honest. It would take the interface away from any code that holds these objects as IComparable, though, and it would leave the actions with no order at all. I also considered ignoring the sequence of cells, so that {3, 5} and {5, 3} would match. Today they differ at index 0, and making them equal would change which steps count as the same, which is a separate question. They stay different: {3, 5} now sorts before {5, 3}.

The type check at the top keeps its behaviour. An object of any other runtime type, a derived one included, still raises ArgumentOutOfRangeException, and a null argument still fails at the GetType call. That second fact is also why the test of target against null is redundant: a null argument never gets as far as the cast. I can let that nesting go along with the rest of the old body without altering what a caller gets.

For existing callers, the set of pairs that give 0 grows only by the missing-list case; every other pair that gives 0 today still does, and pairs with both lists present that differ stay nonzero. Code that tests against zero for equality therefore keeps its answer. Code that checks for exactly 1 to mean different would now miss the -1 results; I think that is unlikely, but it still has to be checked. The program's message analyzer compares UNCellsKilled with an action's UNPair and tests for nonzero, and that goes through UnitNumberPair, whose ordering I leave alone.

The comments need to follow. The summary on CompareTo states that it never gives a negative value, which becomes false, so it has to describe the key order instead. The overview at the top says how UnitNumberPair orders but only lists what RelatedActions groups, so the order belongs there too, as it does in the class summary. The note in the parameterless constructor is the natural spot to say how unset lists are treated, because that is where they arise.

Tests should pin the contract more than the particular numbers. For pairs differing in each key in turn, the signs from the two directions should be opposite. A fresh instance should give 0 against itself and against another fresh one, and a null list should sort before an empty one when the units tie. A prefix pair, a reordered pair and a pair where the units and cells disagree about direction cover the rest; in the last the units must win. Sorting several shuffled actions and getting the same sequence each time makes a good closing check.

@@ -2,7 +2,8 @@
  * Describes the steps a solver reports: which candidate value is placed or removed, in which
  * cells, and which units justify it, each unit named by a PuzzleUnit and a number. UnitNumberPair
  * names a unit and orders by unit kind, then number; RelatedActions groups the killed cells, the
- * killing cells and their two units; DirectLogicAction carries one position and value with lists
+ * killing cells and their two units, and orders by those units first, then by the cells;
+ * DirectLogicAction carries one position and value with lists
  * of RelatedActions, units and affected cells; CandidatesLogicAction carries the cells and units
  * of a candidate removal. Both action classes keep an IsEmpty flag that ClearAll resets to true,
  * and SolePosition holds an optional index where negative means none.
@@ -60,6 +61,9 @@
     /// affect(kill the same candidate value '9') other cells that are in the 
     /// same row. the cells with candidate '9' in that row should also be found
     /// since they are affected.
+    /// Instances have a consistent order, given by <see cref="RelatedActions.CompareTo"/>, so
+    /// a list of them can be sorted. Two instances with the same units and the same cells in
+    /// the same sequence compare as 0.
     /// </summary>
     public class RelatedActions : IDisposable, IComparable
     {
@@ -110,8 +114,39 @@
         public RelatedActions() {
             // Both lists start null, so Clone of such an instance returns null; UNPair and
             // UNCellsKilled stay at their default values.
+            // CompareTo accepts the missing lists: they sort before any existing list, and two
+            // instances fresh from this constructor compare as 0.
             CellsKilled = null;
             CellsKilling = null;
+        }
+
+        /// <summary>
+        /// Orders two cell lists for CompareTo. A missing list sorts before any existing one, even
+        /// an empty one. Otherwise the first position that differs decides, and if one list is the
+        /// beginning of the other, the shorter list sorts first.
+        /// </summary>
+        /// <param name="left">The cells of the instance being compared, may be null.</param>
+        /// <param name="right">The cells of the instance compared with, may be null.</param>
+        /// <returns>A negative number, zero or a positive number, as for CompareTo.</returns>
+        private static int CompareCells(List<uint> left, List<uint> right) {
+            if (left == null || right == null) {
+                // Two missing lists tie, otherwise an instance without lists would not be equal
+                // to itself.
+                if (left == null && right == null) {
+                    return 0;
+                }
+                return (left == null) ? -1 : 1;
+            }
+            for (int i = 0; i < left.Count && i < right.Count; i++) {
+                // The values are unsigned, so a subtraction would wrap around instead of going
+                // below zero; CompareTo keeps the direction.
+                int num = left[i].CompareTo(right[i]);
+                if (num != 0) {
+                    return num;
+                }
+            }
+            // All shared positions match: {3, 5} sorts before {3, 5, 8}.
+            return left.Count.CompareTo(right.Count);
         }
 
         private void ReleaseLists() {
@@ -162,9 +197,11 @@
         }
 
         /// <summary>
-        /// Acts as an equality test: it returns 0 only when both lists match element for element in
-        /// the same order and both unit pairs match, and 1 in every other case, never a negative
-        /// value. Only an exact RelatedActions passes the type check; a derived instance throws
+        /// Orders actions by UNCellsKilled, then UNPair, then CellsKilled and last CellsKilling; a
+        /// later key counts only when all earlier ones tie. Swapping the two sides flips the sign,
+        /// and the result is 0 only when both unit pairs match and both lists match element for
+        /// element in the same order, where two missing lists count as a match. Only an exact
+        /// RelatedActions passes the type check; a derived instance throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public virtual int CompareTo(object obj) {
@@ -172,42 +209,23 @@
                 throw new ArgumentOutOfRangeException("RelatedActions");
             }
             RelatedActions target = (RelatedActions)obj;
-            if (target != null) {
-                List<uint> tempCK = target.CellsKilled;
-                if (tempCK != null) {
-                    List<uint> tempCKing = target.CellsKilling;
-                    if (tempCKing != null) {
-                        // Lengths are checked before the loops, so indexing into target's lists
-                        // stays in range.
-                        if (CellsKilled == null || CellsKilling == null || CellsKilled.Count != tempCK.Count) {
-                            return 1;
-                        }
-                        // Order matters: CellsKilled {3, 5} against {5, 3} differs at index 0 and
-                        // returns 1.
-                        for (int i = 0; i < CellsKilled.Count; i++) {
-                            if (CellsKilled[i] != target.CellsKilled[i]) {
-                                return 1;
-                            }
-                        }
-                        if (CellsKilling.Count != target.CellsKilling.Count) {
-                            return 1;
-                        }
-                        for (int i = 0; i < CellsKilling.Count; i++) {
-                            if (CellsKilling[i] != target.CellsKilling[i]) {
-                                return 1;
-                            }
-                        }
-                        // Both the related unit and the killed-cells unit must match in kind and
-                        // number to get 0.
-                        return ((UNPair.puzzleUnit == target.UNPair.puzzleUnit
-                            && UNPair.unitNumber == target.UNPair.unitNumber)
-                            && (UNCellsKilled.puzzleUnit == target.UNCellsKilled.puzzleUnit)
-                            && (UNCellsKilled.unitNumber == target.UNCellsKilled.unitNumber)) ? 0 : 1;
-                    }
-                }
-            }
-            // A target whose CellsKilled or CellsKilling is null is always reported as different.
-            return 1;
+            // The units come first, so sorted actions that kill cells in the same unit stand
+            // together. UnitNumberPair orders by unit kind, then number.
+            int num = UNCellsKilled.CompareTo(target.UNCellsKilled);
+            if (num != 0) {
+                return num;
+            }
+            num = UNPair.CompareTo(target.UNPair);
+            if (num != 0) {
+                return num;
+            }
+            // The sequence of the cells matters: CellsKilled {3, 5} against {5, 3} differs at
+            // index 0 and sorts first.
+            num = CompareCells(CellsKilled, target.CellsKilled);
+            if (num != 0) {
+                return num;
+            }
+            return CompareCells(CellsKilling, target.CellsKilling);
         }
 
         /// <summary>
